The character select panel stacks every character the account has, with no limit. From the sixth one on, cards run into the CREATE, DELETE and ENTER buttons, and the eighth hangs out of the window, so those characters are hard to read and hard to click. Longer lists should be shown five at a time, with a way to move back and forth and a sign of where you are. Moving through the list must not change the selection or raise any request, but setting Selected must bring that character into view. Accounts with up to five characters should notice nothing.

The panel gives every character a card whose position depends only on its index in the list. CardBounds puts card i at 70 plus 68 times i, 60 pixels high, and both the hit test and the drawing loop run from zero to the full count. Nothing ties that to the space available. The window is 560 high, CREATE and DELETE start at 430, and ENTER starts at 488 and is 46 high.

The arithmetic shows where it breaks. The fifth card, index 4, spans 342 to 402 and leaves a 28 pixel gap above the buttons. The sixth spans 410 to 470, which covers the same rows as CREATE and DELETE exactly from 430 down. The seventh spans 478 to 538 and swallows the band of ENTER, 488 to 534. The eighth spans 546 to 606 and leaves the window. The buttons are child controls, so they probably take the mouse before the card does, which would leave only slivers of those cards clickable.

So the panel needs a window onto the list. I consider making the cards smaller, but that only moves the limit and makes the common short list worse. Growing the window has the same flaw. Smooth scrolling would need clipping for half-visible cards and wheel input, and I do not know how the base class would supply either. Pages of five whole cards need neither: every card keeps its size and its place on the grid, and the change stays inside this panel.

The page controls fit in the gap. A strip from 404 to 428 sits between the bottom of the fifth card and the top of the buttons, so nothing else has to move. I put an arrow at each side and a "1 / 2" style label in the middle. I do not make the arrows further OrnateButtonControl children, because I would then have to hide them on short lists, and the panel already has its own route for clickable areas: an id from HitTest that comes back in OnActivate. HitCard is FirstHitId plus 10, so plus 8 and plus 9 lie just below the cards and cannot collide with any card id. FirstHitId is by its name the start of the range left to derived windows, but that is worth checking.

The card ids keep meaning the index in the whole list, not the row on the page. This matters for two reasons. SelectRequested passes an index that the scene hands to Select, and the scene looks characters up in its full list with it, so a row number would select the wrong character on the second page. The double click also compares indices, and with full indices the top card of page one and the top card of page two are never mistaken for the same card. Only CardBounds takes a row, which is the full index minus the first index of the page.

Take seven characters and a click 100 pixels below the window's top, over the cards. Today that is always index 0, and index 5 can be reached only at 410 to 470. With paging, the first page still gives index 0. After the right arrow, the first index is 5, the loop covers 5 and 6, index 5 sits at 70 to 130, and the same click returns HitCard plus 5. The label reads "2 / 2", and the right arrow is gone because there is no further page.

The page number has to survive a list that changes underneath it, since the delegate is read afresh each time. I store the page that was last asked for and clamp it whenever it is read, against the count in hand. With six characters on the second page, deleting one leaves five; LastPage then gives 4 divided by 5, which is 0, and the panel shows the first page without any notification. For an empty list the integer division of -1 by 5 also gives 0, so the clamp never gets an upper bound below its lower one.

Clamping on read rather than on write also helps when the selection is set before the list has grown to match. The requested page is remembered and takes effect once the count allows it. TurnPage starts from the clamped value, so a stale number past the end does not cost the user an extra click.

Selected becomes a property with a backing field, and its setter moves to the page that holds the value. Without this, an owner that selects a character on another page would leave the user looking at cards with no highlight. The type and both accessors stay public as they are, so the scene's assignment of a clamped index and its reads through SelectedIndex still compile and return the same number. When the user clicks a card, the scene sets Selected to an index on the page already shown, so the view does not jump.

Turning a page does not touch the selection. Selecting as a side effect would move the glow in the scene's world and would break the rule that only the owner changes Selected. The consequence is that ENTER and DELETE act on a character that may be on another page. That is acceptable to me because those buttons always work on the selection, not on what the mouse last passed. The deletion path in the scene reads the selected character's name, probably in order to show it before anything happens.

OnActivate needs a branch before it subtracts HitCard, or an arrow would turn into index -2 or -1 and be raised as a selection. The click sound stays first, so arrows sound like cards. A turn also resets _lastClicked to -1, so a card click before the turn cannot pair with one after a quick trip away and back and enter the game by accident.

One thing outside this panel needs a check. The scene indexes SelectWorld.CharacterSlots with the selected index, so that table must have an entry for every character the account can hold. If it has fewer, choosing a late card would fail there. That risk exists already, since the top 20 pixels of the sixth card are free of the buttons, but paging makes such a click much easier to reach.

Tests should pin down the boundary first: with zero, one and five characters there is one page, no arrow can be hit, and cards sit where they do now. With six, the second page holds only index 5, in the top row. Further cases are an arrow click raising none of the four events, setting Selected to 5 showing the second page, the list shrinking from six to five while the second page is open, and two card clicks with a page turn between them not raising EnterRequested.

@@ -4,7 +4,8 @@
  * SelectRequested, EnterRequested, CreateRequested or DeleteRequested, and the owner answers them.
  * The list delegate is called again on every update, hit test and draw, so the cards always follow
  * its current contents. A second click on the same card within 0.4 seconds also raises
- * EnterRequested.
+ * EnterRequested. More than five characters are split into pages; turning a page only changes
+ * which cards are shown and raises nothing.
  */
 using Client.Main.Controls.UI.Ornate;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,21 @@
     private const int WindowHeight = 560;
     private const int CardTop = 70;
     /// <summary>
-    /// Cards are 60 high and 68 apart, so card i starts at 70 + 68 * i. The third card (index 2)
-    /// spans 206 to 266.
+    /// Cards are 60 high and 68 apart, so row r of a page starts at 70 + 68 * r. The third row
+    /// (row 2) spans 206 to 266.
     /// </summary>
     private const int CardStep = 68;
+    /// <summary>
+    /// The fifth row ends at 402 and CREATE and DELETE start at 430, so a sixth would overlap them.
+    /// </summary>
+    private const int CardsPerPage = 5;
+    /// <summary>
+    /// The page arrows fill the gap between the last row and the buttons, 404 to 428.
+    /// </summary>
+    private const int PagerTop = 404;
+    private const int PagerHeight = 24;
+    private const int HitPreviousPage = FirstHitId + 8;
+    private const int HitNextPage = FirstHitId + 9;
     /// <summary>
     /// A card's hit id is HitCard plus its index; OnActivate gets the index back by subtraction.
     /// </summary>
@@ -37,6 +49,12 @@
     private readonly OrnateButtonControl _create = new("Create", OrnateButtonStyle.Neutral, new Point(130, 40)) { X = 24, Y = 430 };
     private readonly OrnateButtonControl _delete = new("Delete", OrnateButtonStyle.Neutral, new Point(130, 40)) { X = WindowWidth - 154, Y = 430 };
     private readonly OrnateButtonControl _enter = new("ENTER", OrnateButtonStyle.Primary, new Point(182, 46)) { X = (WindowWidth - 182) / 2, Y = 488 };
+    private int _selected;
+    /// <summary>
+    /// The page last asked for. It may lie past the end once the list shrinks, so it is read
+    /// through CurrentPage.
+    /// </summary>
+    private int _page;
     /// <summary>
     /// Starts at -1 so the very first click can never match an earlier card.
     /// </summary>
@@ -58,14 +76,39 @@
             Controls.Add(button);
     }
 
-    public int Selected { get; set; }
+    /// <summary>
+    /// Index of the selected character in the whole list. Setting it also shows its page.
+    /// </summary>
+    public int Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            _page = value / CardsPerPage;
+        }
+    }
 
     public event EventHandler<int> SelectRequested;
     public event EventHandler EnterRequested;
     public event EventHandler CreateRequested;
     public event EventHandler DeleteRequested;
 
-    private Rectangle CardBounds(int index) => At(24, CardTop + index * CardStep, WindowWidth - 48, 60);
+    /// <summary>Takes the card's row on its page, not its index in the list.</summary>
+    private Rectangle CardBounds(int row) => At(24, CardTop + row * CardStep, WindowWidth - 48, 60);
+    private Rectangle PreviousPageBounds => At(24, PagerTop, 60, PagerHeight);
+    private Rectangle NextPageBounds => At(WindowWidth - 84, PagerTop, 60, PagerHeight);
+
+    private static int LastPage(int count) => Math.Max(0, (count - 1) / CardsPerPage);
+    private int CurrentPage(int count) => Math.Clamp(_page, 0, LastPage(count));
+
+    private void TurnPage(int step)
+    {
+        _page = CurrentPage(_characters().Count) + step;
+        // A card click before the turn must not pair up with one after it.
+        _lastClicked = -1;
+    }
+
     /// <summary>DELETE and ENTER need a character.</summary>
     public override void Update(GameTime gameTime)
     {
@@ -77,20 +120,35 @@
 
     protected override int HitTest(Point position)
     {
-        // Cards are tested in list order; they are 8 pixels apart and never overlap, so at most
-        // one can match.
-        for (int i = 0; i < _characters().Count; i++)
-        {
-            if (CardBounds(i).Contains(position))
+        // Only the cards of the current page are tested; they are 8 pixels apart and never
+        // overlap, so at most one can match.
+        int count = _characters().Count;
+        int page = CurrentPage(count);
+        int first = page * CardsPerPage;
+        for (int i = first; i < Math.Min(first + CardsPerPage, count); i++)
+        {
+            if (CardBounds(i - first).Contains(position))
                 return HitCard + i;
         }
 
+        // An arrow with no page behind it is neither drawn nor clickable.
+        if (page > 0 && PreviousPageBounds.Contains(position))
+            return HitPreviousPage;
+        if (page < LastPage(count) && NextPageBounds.Contains(position))
+            return HitNextPage;
+
         return HitNone;
     }
 
     protected override void OnActivate(int hit)
     {
         PlayClickSound();
+        if (hit is HitPreviousPage or HitNextPage)
+        {
+            TurnPage(hit == HitNextPage ? 1 : -1);
+            return;
+        }
+
         int index = hit - HitCard;
         // A double click needs the same index as the last click and under DoubleClickSeconds since
         // it. Clicks on card 1 at 0.0 s and 0.3 s enter the game; at 0.0 s and 0.5 s they only
@@ -107,13 +165,28 @@
             EnterRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    private void DrawPager(SpriteBatch sb, int page, int lastPage, float alpha)
+    {
+        if (page > 0)
+            OrnateDraw.TextCentered(sb, "<", PreviousPageBounds, 15f, Clicks.IsHover(HitPreviousPage) ? OrnateStyle.Gold : OrnateStyle.TextLight, alpha);
+        if (page < lastPage)
+            OrnateDraw.TextCentered(sb, ">", NextPageBounds, 15f, Clicks.IsHover(HitNextPage) ? OrnateStyle.Gold : OrnateStyle.TextLight, alpha);
+        OrnateDraw.TextCentered(sb, $"{page + 1} / {lastPage + 1}", At(84, PagerTop, WindowWidth - 168, PagerHeight), 13f, OrnateStyle.TextMuted, alpha);
+    }
+
     protected override void DrawContent(SpriteBatch sb, float alpha)
     {
         // Fetched once per draw so the loop's count and entries come from the same list.
         var characters = _characters();
-        for (int i = 0; i < characters.Count; i++)
-        {
-            var rect = CardBounds(i);
+        int page = CurrentPage(characters.Count);
+        int lastPage = LastPage(characters.Count);
+        if (lastPage > 0)
+            DrawPager(sb, page, lastPage, alpha);
+
+        int first = page * CardsPerPage;
+        for (int i = first; i < Math.Min(first + CardsPerPage, characters.Count); i++)
+        {
+            var rect = CardBounds(i - first);
             var (name, characterClass, level, _) = characters[i];
             // Card paints the frame in its hover, pressed and selected state and returns the
             // socket rectangle that the emblem and text are laid out from.
